In the process settings, the rule that paid timers come before free ones is written out three separate times: once as index arithmetic in GetTimer, and once each in Max and StartMax. GetCosts and GetTimes are the same loop twice, differing only in the field they read. Anyone changing the order or the paid list has to find every copy, and a missed one would pair a slot with the wrong timer without any error. Each rule should be stated once. Results, order and out-of-range failures must stay as they are; a small allocation per lookup is acceptable.

This class answers one question in several forms: which timer belongs to which index. GetTimer answers it by comparing the index with _paidTimers.Length and, past that point, subtracting the length to reach into _timers. Max and StartMax answer it by concatenating _paidTimers with _timers and handing the array to a TimerTable. The two forms agree today, but nothing makes them agree except that somebody wrote them carefully.

That matters because the forms are used side by side. ProcessesManager reads its count and its timers through Max, and takes a starting count from StartMax, while GetTimer is a public route to the same timers. If the order changed in the concatenation but not in the arithmetic, both routes would still return a valid ProcessTimer for most indexes, just not the same one. A mistake of that kind shows up as a wrong duration or cost, not as an exception.

The second duplication is milder. GetCosts and GetTimes both allocate an int array the length of _paidTimers, walk it and copy one field, Cost in one case and Time in the other. The comments say the two arrays share their alignment, and that holds only because both loops happen to cover the same list. I want that shared coverage to be a single statement as well.

For the order, I put the concatenation in a private property, AllTimers, and let GetTimer, Max and StartMax all read it. I choose the concatenation over the arithmetic because Max and StartMax need a whole array anyway, while a lookup falls out of an array for free. Going the other way, building the tables by calling GetTimer in a loop, would need a total length and a loop just to reproduce what Concat already says in one expression.

I also consider having GetTimer return Max.Timers[index], which needs no new member. It works, but it ties a plain lookup to a table that also carries _maxFinish, and a reader would wonder whether the slot limit plays a part in the lookup. It does not, so an array with no count attached is the more honest source.

For the values, a private PaidValues takes a selector and projects _paidTimers into an int array, and GetCosts and GetTimes each pass the field they want. Two separate Select calls would be almost as short, but they would leave the choice of list in two places, which is the very thing I am trying to remove. Func comes from System and Select from the same LINQ namespace that supplies Concat, so no import is needed.

Take two paid timers with Time 60 and 120 and Cost 10 and 20, and three free ones. Under the present lines GetTimer(1) passes the comparison and returns the second paid timer, and GetTimer(3) computes 3 minus 2 and returns _timers[1]. Under the new lines the combined array holds five entries, so index 1 is again the second paid timer and index 3 is again the second free one. GetCosts gives 10, 20 and GetTimes gives 60, 120 both before and after.

The bounds need the same check. Today GetTimer(5) reads _timers[3] from an array of three, and GetTimer(-1) reads _paidTimers[-1]; both throw IndexOutOfRangeException. Afterwards both read outside a five-element array and throw the same type. That is why AllTimers returns an array and not a lazy sequence: ElementAt would report the failure as ArgumentOutOfRangeException. With no paid timers, GetTimer(0) still yields the first free one, and GetCosts still yields an empty array.

There are two costs to accept. GetTimer now builds the combined array on every call, where it used to index directly. Max already does that on every access, so the pattern is not new here, and the lists are probably a handful of entries. I do not keep the array in a field, because values edited in the inspector could then go stale. The other cost is a null list: a paid index would now fail if _timers were null, and the exception type for a null _paidTimers would differ. Unity most likely fills serialized arrays with empty ones, so I add no handling for it.

The comment at the top of the file should say where each rule lives, so I reword it to name AllTimers and PaidValues; the summaries on the public members remain true as they stand. A test worth having would fill both lists with distinct values, check that GetTimer(i) is the same object as Max.Timers[i] and StartMax.Timers[i] for every index, check that GetCosts()[i] and GetTimes()[i] match GetTimer(i) over the paid range, and pin the exception at -1 and at the combined length.

@@ -1,7 +1,7 @@
 /*
  * A settings asset holding process-slot limits and two timer lists, paid and free. Indexing treats
- * the lists as one, with the paid timers first. GetTimer, Max and StartMax all use that order,
- * while GetCosts and GetTimes return arrays aligned only with the paid timers.
+ * the lists as one, with the paid timers first. AllTimers sets that order for GetTimer, Max and
+ * StartMax, while PaidValues aligns GetCosts and GetTimes with the paid timers only.
  */
 using System;
 using System.Linq;
@@ -35,45 +35,28 @@
         /// With 2 paid and 3 free timers, index 1 returns _paidTimers[1] and index 3 returns
         /// _timers[1]. Index 5 or above, or a negative index, throws.
         /// </summary>
-        public ProcessTimer GetTimer(int index)
-        {
-            if (index < _paidTimers.Length)
-            {
-                return _paidTimers[index];
-            }
-            else
-            {
-                return _timers[index - _paidTimers.Length];
-            }
-        }
+        public ProcessTimer GetTimer(int index) => AllTimers[index];
+
+        /// <summary>
+        /// The paid timers followed by the free ones, as a new array on each access. This is the
+        /// only place that sets the order.
+        /// </summary>
+        private ProcessTimer[] AllTimers => _paidTimers.Concat(_timers).ToArray();
 
         /// <summary>
         /// result[i] is the cost of the paid timer at GetTimer index i.
         /// </summary>
-        public int[] GetCosts()
-        {
-            int[] result = new int[_paidTimers.Length];
-
-            for (int i = 0; i < result.Length; i++)
-            {
-                result[i] = _paidTimers[i].Cost;
-            }
-            return result;
-        }
+        public int[] GetCosts() => PaidValues(timer => timer.Cost);
         
         /// <summary>
         /// Same alignment as GetCosts, with Time in place of Cost.
         /// </summary>
-        public int[] GetTimes()
-        {
-            int[] result = new int[_paidTimers.Length];
+        public int[] GetTimes() => PaidValues(timer => timer.Time);
 
-            for (int i = 0; i < result.Length; i++)
-            {
-                result[i] = _paidTimers[i].Time;
-            }
-            return result;
-        }
+        /// <summary>
+        /// One value from each paid timer, in the order of the paid list.
+        /// </summary>
+        private int[] PaidValues(Func<ProcessTimer, int> selector) => _paidTimers.Select(selector).ToArray();
 
         [Serializable]
         public class ProcessTimer
@@ -85,12 +68,12 @@
         /// <summary>
         /// The process slots at most and their timers (paid first, then free).
         /// </summary>
-        public TimerTable Max => new TimerTable(_maxFinish, _paidTimers.Concat(_timers).ToArray());
+        public TimerTable Max => new TimerTable(_maxFinish, AllTimers);
 
         /// <summary>
         /// The slots a new player starts with.
         /// </summary>
-        public TimerTable StartMax => new TimerTable(_maxStart, _paidTimers.Concat(_timers).ToArray());
+        public TimerTable StartMax => new TimerTable(_maxStart, AllTimers);
 
         /// <summary>
         /// The paid timers, for as many slots as the player may buy; premium players may buy MaxPremium.
